When a PNG is rejected for its bit depth, the error only says that the depth is invalid for the colour type number. Readers must look up the format's rules to see what would have been accepted. The message should also state the depths allowed for that colour type.

Parse decides whether a depth is acceptable through a chain of comparisons in each case of the colour type switch and keeps only the boolean validDepth. By the time the exception is built, the permitted values are gone, so the text can repeat the bad depth and the colour type number but nothing more. Someone exporting a file with the wrong settings learns that it failed, not which setting would work.

The simplest fix would be a string per case beside the existing comparisons, but then the rule and its description would be two lists that could drift apart. I prefer to hold the permitted depths as small arrays, have the switch pick one, and use that array both for the check and for the text. Grey gets its own array, palette another, and RGB, grey with alpha and RGBA share the third, just as they share a case today. The arrays can be private static fields, since nothing outside needs them and they never change.

Take depth 4 with colour type 2. Today the message is "PNG bit depth 4 is invalid for colour type 2."; it becomes "PNG bit depth 4 is invalid for colour type 2; allowed depths are 8, 16." Depth 16 with colour type 3 fails now as well, and its message will end with "allowed depths are 1, 2, 4, 8." Depth 16 with colour type 0 passes both before and after.

The accepted combinations must stay exactly the same, and so must the FormatException type. An unknown colour type still throws in the default case, before any depth is examined, so there is always an array to check against. The chunk parser calls Parse with the same arguments and needs no change, though any test comparing the full depth message would have to be updated. Tests should pin the listed depths for each of the three groups, and run every valid pair through Parse to show that none is lost.

@@ -18,6 +18,12 @@
         public const int ColorPalette = 3;
         public const int ColorGreyAlpha = 4;
         public const int ColorRgba = 6;
+
+        // Bit depths allowed per colour type; Parse checks against these and lists them in its
+        // error message.
+        private static readonly int[] GreyDepths = { 1, 2, 4, 8, 16 };
+        private static readonly int[] PaletteDepths = { 1, 2, 4, 8 };
+        private static readonly int[] RgbOrAlphaDepths = { 8, 16 };
 
         private PngHeader(int width, int height, int bitDepth, int colorType, bool interlaced)
         {
@@ -97,29 +103,30 @@
                 throw new System.FormatException("PNG dimensions " + width + "x" + height + " exceed the allowed maximum of " + maxDimension + ".");
             }
 
-            bool validDepth;
+            int[] allowedDepths;
             // Allowed depths per colour type; any other colour type is rejected here, before the
             // depth check.
             switch (colorType)
             {
                 case ColorGrey:
-                    validDepth = bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+                    allowedDepths = GreyDepths;
                     break;
                 case ColorPalette:
-                    validDepth = bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+                    allowedDepths = PaletteDepths;
                     break;
                 case ColorRgb:
                 case ColorGreyAlpha:
                 case ColorRgba:
-                    validDepth = bitDepth == 8 || bitDepth == 16;
+                    allowedDepths = RgbOrAlphaDepths;
                     break;
                 default:
                     throw new System.FormatException("PNG colour type " + colorType + " is invalid.");
             }
 
-            if (!validDepth)
+            if (System.Array.IndexOf(allowedDepths, bitDepth) < 0)
             {
-                throw new System.FormatException("PNG bit depth " + bitDepth + " is invalid for colour type " + colorType + ".");
+                throw new System.FormatException("PNG bit depth " + bitDepth + " is invalid for colour type " + colorType
+                    + "; allowed depths are " + string.Join(", ", allowedDepths) + ".");
             }
 
             if (compression != 0)
